A hidden control appears whenever the pointer reaches its edge of the parent, even far from where the control sits. A control that covers only part of an edge therefore pops up unexpectedly. Let callers opt in to triggering only alongside the control, leaving the default behaviour unchanged.

While the window is active, the show test looks at one axis only. For a left-hand control it then returns true once pos.X is at most rect.Left + width, and pos.Y plays no part. The documented right-hand example is the same: with client width 800 and width 1, any X of 799 or more shows the control. That suits a panel filling its whole edge, but for a shorter one most of the strip is a place where nobody expects it to appear. The main view runs three of these managers on the same point, for the menu, side and play panels, so an overly long strip can also bring up a panel the user was not reaching for.

I add a public boolean field, LimitToControl, next to width and side, since callers already configure the manager through plain fields. It defaults to false, so existing callers keep the full edge. Making width smaller does not help, because it controls the strip's thickness, not its length. The show handler can cancel, but then every subscriber has to repeat the geometry and know which side it is dealing with. The check belongs ahead of the per-side switch, where it can only turn a show into a refusal and never cause one.

Take a left-hand control with Bounds from Y 100 to 300, client left 0 and width 1. The point (0, 500) passes the test today; with the option on it is refused, because 500 lies outside the span. The point (0, 150) passes either way. Top is inclusive and Bottom exclusive, so Y 100 triggers and Y 300 does not. For the top and bottom sides the same comparison uses X with Left and Right.

One limit needs documenting: a hidden control is not laid out again by docking, so after the parent is resized its Bounds can be out of date until it is next shown. A control with an empty span never triggers with the option on. Tests should pin both ends of the span on a vertical and a horizontal side, and confirm that with the option off the position along the edge still has no effect.

@@ -46,9 +46,14 @@
         public int HideDistance = 24;
         /// <summary>
         /// Thickness of the trigger strip along the parent edge. Example, right side: client width
-        /// 800 and width 1 show the control once X &gt;= 799.
+        /// 800 and width 1 show the control once X &gt;= 799, at any Y unless LimitToControl is set.
         /// </summary>
         public int width = 1;
+        /// <summary>
+        /// When true, the trigger strip covers only the part of the edge that the control spans.
+        /// The span comes from control.Bounds, which docking does not refresh while it is hidden.
+        /// </summary>
+        public bool LimitToControl = false;
         public Side side = Side.Right;
 
         // hot の状態に応じてコントロールの可視性を自動設定する
@@ -129,6 +134,17 @@
                     return false;
             }
 
+            // Position along the edge; the switch below tests the distance from it.
+            if (LimitToControl) {
+                Rectangle b = control.Bounds;
+                bool vertical = side == Side.Left || side == Side.Right;
+                bool inSpan = vertical
+                    ? pos.Y >= b.Top && pos.Y < b.Bottom
+                    : pos.X >= b.Left && pos.X < b.Right;
+                if (!inSpan)
+                    return false;
+            }
+
             Rectangle rect = parent.ClientRectangle;
             switch (side) {
                 case Side.Left:
